Several stock-transaction events ask their subscribers a yes/no question through a ref flag: cancel the cash function, merge a found detail, retry the scale, abort the transaction, or say whether a handheld read worked. With more than one subscriber, only the last value written counts, so a handler can cancel and a later one can silently undo it. Raising code needs a way to ask these questions so that an answer given by any subscriber stands, whatever the order of subscription. Existing delegate signatures, handlers and ordinary raising must keep working as they do.

The delegates for these questions all end in a ref bool: `blnCancel`, `Merge`, `ComunicationSuccess`, `blnRetry` and `Cancel`. The header comment describes what a multicast invocation does with such an argument: it passes through each handler in turn, and the raiser reads only the final value. That is accurate, and it is also the weakness. One variable is shared by everyone who subscribes, so the answer belongs to whichever handler writes last.

For a value that handlers refine one after another, sharing the variable is reasonable. For a question it is not. A handler written as a plain assignment, such as setting `Cancel` to the result of its own check, writes false when it has no objection. That false is meant as "nothing from me", but it lands on top of a true that an earlier handler put there. Nothing in the delegate type tells the two meanings apart, and subscription order decides the outcome.

Take `FunctionCASHEventHandler` raised with `blnCancel` false and two subscribers. The first sets it to true because it wants to stop the cash function, and the second assigns false because its own check passes. Under the present invocation the raiser ends up with false and the cash function goes ahead. If the same two handlers subscribe the other way round, the raiser gets true. The result I want is true in both orders.

The rule I settle on is that every handler receives the flag as the raiser set it, leaving it alone means having no say, and changing it decides. In the example, the first handler starts from false and returns true, so `blnCancel` becomes true. The second also starts from false and returns false, which equals the starting value, so nothing is written. The raiser reads true. Because a bool has only two values, two handlers that both change the flag necessarily agree, so there is no conflict left to settle and order stops mattering.

A simpler rule would be that any true wins. It suits the cancel flags when they start at false, but it does not suit `Merge`. I do not know which value the raising code starts from there, and it may well be true. If it starts at true, one handler sets false to keep the lines apart and another assigns true, then "any true wins" merges against an explicit refusal. Comparing with the starting value gives false, which is what the only handler that changed anything asks for. One rule therefore serves every question, and I do not need a separate policy per event.

Changing the delegates themselves, for instance to an event-args object that remembers a cancellation, would express the idea well but would break every handler written against the present signatures. The delegates are public, so subscribers may exist anywhere. The signatures stay as they are, and the collecting happens on the raising side, in extension methods on the delegate types. A class that declares one of these events can call `RaiseForAnswer` on it with the same arguments it would pass in an ordinary invocation.

The walk over the invocation list belongs in one place. `AskEach` does it for a general `Delegate`, and each overload supplies a small lambda that casts one handler to its own type and passes the other arguments along. The four PDT delegates share a parameter list but are distinct types, so each needs its own overload; the compiler picks the right one from the event. The helper class is internal, because only the class declaring an event can raise it, and that class probably lives in this same assembly. It therefore adds nothing to the public surface or to what COM sees.

Events that carry a value rather than a question stay out. `CurrencyExchangeChangedEventHandler` takes a ref double and `CreateTimeChangedEventHandler` a ref DateTime, and there a handler can reasonably build on what the one before it produced. Handing each handler the starting value would throw that chaining away, and "the one that changed it decides" has no meaning when two handlers can choose different numbers or dates.

A few cases need to hold. An event without subscribers is null, and an extension method can be called on null, so `AskEach` returns at once and leaves the flag as the raiser set it. With a single subscriber the result equals an ordinary invocation whatever the starting value, including a handler that clears a flag that starts at true. Every subscriber is still called, in the same order, even after one has answered, since handlers may do other work besides answering. If a handler throws, the exception reaches the raiser and later handlers are not called, and an answer already given has been written to the raiser's variable by then.

There is one deliberate difference for code that moves to the new way of raising. A handler can no longer see what an earlier one answered, so it cannot overrule it on purpose by subscribing last. That is precisely the behaviour I want gone for these questions, but it deserves stating, so the comments on the question delegates say that an unchanged flag counts as no answer. Nothing changes for code that keeps invoking the delegates directly. The raising code still has to adopt the call, and each place where it does so should be checked for a handler that relies on having the last word.

The header comment needs adjusting too. Its sentence about the final value remains true of an ordinary invocation only, so I qualify it that way and point to the alternative for yes/no answers. Otherwise a reader would take the old warning as the whole story and never find the safer route.

Tests should pin the order first: one handler that sets `Cancel` to true and one that assigns false, subscribed both ways, must give true each time from a start of false. The mirror case starts `Merge` at true with one refusal and must give false. Beyond that I would check a null event, a lone handler with both starting values, that all handlers run after the first answer, and that `LineItemID`, `LineItemSubID` and the scale's weight arrive unchanged at each of them.

@@ -4,8 +4,10 @@
  * warnings and imports. Each is marked ComVisible(false), so none of these delegate types is
  * exposed to COM. Many take a ref parameter, which lets a subscribing handler hand a value back to
  * the code that raises the event, such as a cancel flag, a retry flag, a merge choice or an
- * adjusted value. With several subscribers, a ref argument passes through each handler in turn,
- * and the raiser reads only the final value.
+ * adjusted value. In an ordinary invocation with several subscribers, a ref argument passes
+ * through each handler in turn, and the raiser reads only the final value. For the events that
+ * ask a yes/no question, StockTransactionAnswers below offers RaiseForAnswer, which asks each
+ * handler separately so that a later handler cannot undo the answer of an earlier one.
  */
 using DranoTo;
 using VBA;
@@ -17,6 +19,7 @@
 {
     [ComVisible(false)]
     public delegate void __BSOStockTransaction_FunctionABORTEventHandler();
+    /// <summary>Asks whether to cancel. With RaiseForAnswer, an unchanged blnCancel is no answer.</summary>
     [ComVisible(false)]
     public delegate void __BSOStockTransaction_FunctionCASHEventHandler(ref bool blnCancel);
     [ComVisible(false)]
@@ -31,6 +34,7 @@
     public delegate void __BSOStockTransaction_FunctionRESTORETEMPTRANSEventHandler();
     [ComVisible(false)]
     public delegate void __BSOStockTransaction_NewMenuItemsEventHandler(ExtenderMenuItems MenuItems);
+    /// <summary>Asks whether to merge. With RaiseForAnswer, an unchanged Merge is no answer.</summary>
     [ComVisible(false)]
     public delegate void __BSOStockTransaction_ItemDetailFoundEventHandler(int LineItemID, int LineItemSubID, ref bool Merge);
     [ComVisible(false)]
@@ -57,6 +61,10 @@
     public delegate void __BSOStockTransaction_ItemTransactionDetailsContinueEventHandler();
     [ComVisible(false)]
     public delegate void __BSOStockTransaction_RequestComponentQtyChangedEventHandler(int LineItemID);
+    /// <summary>
+    /// Asks for a handheld read, like the other PDT requests below. With RaiseForAnswer, an
+    /// unchanged ComunicationSuccess is no answer.
+    /// </summary>
     [ComVisible(false)]
     public delegate void __BSOStockTransaction_RequestPDTMetrologicEventHandler(POSPdts objHrdPdtData, ConfWorkstationHardware objHrdPdtSettings, ref bool ComunicationSuccess);
     [ComVisible(false)]
@@ -65,6 +73,7 @@
     public delegate void __BSOStockTransaction_RequestPDTOpticomEventHandler(POSPdts objHrdPdtData, ConfWorkstationHardware objHrdPdtSettings, ref bool ComunicationSuccess);
     [ComVisible(false)]
     public delegate void __BSOStockTransaction_RequestPDTX64EventHandler(POSPdts objHrdPdtData, ConfWorkstationHardware objHrdPdtSettings, ref bool ComunicationSuccess);
+    /// <summary>Asks whether to retry. With RaiseForAnswer, an unchanged blnRetry is no answer.</summary>
     [ComVisible(false)]
     public delegate void __BSOStockTransaction_HardwareCheckOutErrorEventHandler(POSScaleErrorEnum POSScaleError, double dblWeightReturned, ref bool blnRetry);
     [ComVisible(false)]
@@ -89,6 +98,7 @@
     public delegate void __BSOStockTransaction_WarningTransReceivedEventHandler(SimpleDocumentList objSimpleDocumentList);
     [ComVisible(false)]
     public delegate void __BSOStockTransaction_WarningItemInInventoryEventHandler(ItemTransactionDetail objItemTransactionDetail, TransactionID oTransactionID);
+    /// <summary>Asks about the abort. With RaiseForAnswer, an unchanged Cancel is no answer.</summary>
     [ComVisible(false)]
     public delegate void __BSOStockTransaction_ConfirmTransactionAbortEventHandler(ref bool Cancel);
     [ComVisible(false)]
@@ -110,4 +120,70 @@
     [ComVisible(false)]
     public delegate void __BSOStockTransaction_CreateTimeChangedEventHandler(ref DateTime value);
 
+    /// <summary>
+    /// Raises the events whose ref bool is a question. Each handler gets the flag as the raiser set
+    /// it; leaving it alone is no answer, and changing it decides, whatever the other handlers do.
+    /// Events whose ref value is adjusted by one handler after another do not belong here.
+    /// </summary>
+    internal static class StockTransactionAnswers
+    {
+        private delegate void AskHandler(Delegate handler, ref bool answer);
+
+        internal static void RaiseForAnswer(this __BSOStockTransaction_FunctionCASHEventHandler handlers, ref bool blnCancel)
+        {
+            AskEach(handlers, ref blnCancel, (Delegate one, ref bool own) => ((__BSOStockTransaction_FunctionCASHEventHandler)one)(ref own));
+        }
+
+        internal static void RaiseForAnswer(this __BSOStockTransaction_ItemDetailFoundEventHandler handlers, int LineItemID, int LineItemSubID, ref bool Merge)
+        {
+            AskEach(handlers, ref Merge, (Delegate one, ref bool own) => ((__BSOStockTransaction_ItemDetailFoundEventHandler)one)(LineItemID, LineItemSubID, ref own));
+        }
+
+        internal static void RaiseForAnswer(this __BSOStockTransaction_RequestPDTMetrologicEventHandler handlers, POSPdts objHrdPdtData, ConfWorkstationHardware objHrdPdtSettings, ref bool ComunicationSuccess)
+        {
+            AskEach(handlers, ref ComunicationSuccess, (Delegate one, ref bool own) => ((__BSOStockTransaction_RequestPDTMetrologicEventHandler)one)(objHrdPdtData, objHrdPdtSettings, ref own));
+        }
+
+        internal static void RaiseForAnswer(this __BSOStockTransaction_RequestPDTCasioEventHandler handlers, POSPdts objHrdPdtData, ConfWorkstationHardware objHrdPdtSettings, ref bool ComunicationSuccess)
+        {
+            AskEach(handlers, ref ComunicationSuccess, (Delegate one, ref bool own) => ((__BSOStockTransaction_RequestPDTCasioEventHandler)one)(objHrdPdtData, objHrdPdtSettings, ref own));
+        }
+
+        internal static void RaiseForAnswer(this __BSOStockTransaction_RequestPDTOpticomEventHandler handlers, POSPdts objHrdPdtData, ConfWorkstationHardware objHrdPdtSettings, ref bool ComunicationSuccess)
+        {
+            AskEach(handlers, ref ComunicationSuccess, (Delegate one, ref bool own) => ((__BSOStockTransaction_RequestPDTOpticomEventHandler)one)(objHrdPdtData, objHrdPdtSettings, ref own));
+        }
+
+        internal static void RaiseForAnswer(this __BSOStockTransaction_RequestPDTX64EventHandler handlers, POSPdts objHrdPdtData, ConfWorkstationHardware objHrdPdtSettings, ref bool ComunicationSuccess)
+        {
+            AskEach(handlers, ref ComunicationSuccess, (Delegate one, ref bool own) => ((__BSOStockTransaction_RequestPDTX64EventHandler)one)(objHrdPdtData, objHrdPdtSettings, ref own));
+        }
+
+        internal static void RaiseForAnswer(this __BSOStockTransaction_HardwareCheckOutErrorEventHandler handlers, POSScaleErrorEnum POSScaleError, double dblWeightReturned, ref bool blnRetry)
+        {
+            AskEach(handlers, ref blnRetry, (Delegate one, ref bool own) => ((__BSOStockTransaction_HardwareCheckOutErrorEventHandler)one)(POSScaleError, dblWeightReturned, ref own));
+        }
+
+        internal static void RaiseForAnswer(this __BSOStockTransaction_ConfirmTransactionAbortEventHandler handlers, ref bool Cancel)
+        {
+            AskEach(handlers, ref Cancel, (Delegate one, ref bool own) => ((__BSOStockTransaction_ConfirmTransactionAbortEventHandler)one)(ref own));
+        }
+
+        private static void AskEach(Delegate handlers, ref bool answer, AskHandler ask)
+        {
+            // An event without subscribers is null: the raiser's own value stands.
+            if (handlers == null)
+                return;
+
+            bool start = answer;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                bool own = start;
+                ask(handler, ref own);
+                if (own != start)
+                    answer = own;
+            }
+        }
+    }
+
 }
